When a mount process dies, the exit notification carries only whether it was expected, the PID and the file name. The exit code is never read, and stderr survives only as the first line the error filter accepted, so an unfamiliar failure message ends up unexplained. Subscribers should also receive the exit code, how long the process ran, and its last stderr lines with the time each was printed, in a bounded amount. The log entry for an unexpected exit should state the code and running time. Existing event data, the captured error and the expected-exit log entry stay as they are.

The death handler is the one place where everything about a finished process comes together, and it passes on very little. It raises `ProcessExited` with `wasUnexpected`, `exitedPid` and `startInfo.FileName`, and it logs one sentence containing the same three facts. Whoever receives that knows which process went away and that nobody asked it to, but has nothing to say about why.

Two pieces of evidence exist at that moment and are dropped. The first is the exit code, which the `Process` object holds and the handler never asks for. The second is stderr. The warning handler stores a line in `CapturedError` only if that is still null and `errorLinePredicate` accepts the text. A message in wording the predicate does not know is logged and then forgotten as far as subscribers are concerned.

The first accepted line is also not always the useful one. A mount may complain once early, recover, run for a long time and then die for a different reason. `CapturedError` still holds the early complaint. I don't want to change that, because the code that reports failed mounts passes a captured error along with the PID, and its meaning of "first accepted line" should hold. What is missing is a second view: the latest lines, whatever they say.

Widening the predicate is the obvious smaller fix, but it is guesswork about message wording and has to be repeated for each kind of mount process. Keeping the tail unfiltered in the base class needs no guesses and serves every subclass that uses the base handlers. Keeping all of stderr is the other extreme, and it is wrong for a process that can stay up for days and may print warnings the whole time. I settle on the last 20 lines, held in a queue that drops its oldest entry when full.

A bare tail has its own trap. If a process printed three warnings on its first day and is killed silently on its third, those warnings are still the tail and look like the cause. So each kept line records how long the process had been running when the line arrived. A subscriber can compare that with the total running time and see whether the line belongs to the death or to ancient history.

For the running time I use a `Stopwatch` rather than asking the dead process for its start time, since that query is probably not dependable on every platform once the process has gone. The clock starts immediately before `proc.Start()`. Starting it afterwards would leave a gap: a process that fails at once can raise its exit on another thread before the next statement here runs, and the handler would read zero. The cost is that the figure includes the launch itself, which is harmless.

In the death handler I read the clock before `WaitForExit()`. That call is there to let the output flush, and it can last as long as something still holds the streams open, so reading afterwards would credit the process with time it did not live. The consequence is that a line drained during the wait may carry a time slightly beyond the reported running time. I say so in the comment on the line type instead of clamping the value and hiding it.

The copy of the stderr lines goes the other way: it is taken after the wait, so that the final message, usually the interesting one, is included. Lines arrive on a reader thread while the exit runs on another, so both sides lock the queue, and the event gets an array of its own. Nothing that happens to the queue later can alter what a subscriber is holding.

Take a process started as `mounter`, PID 4321, that prints "permission denied" with two trailing spaces, is refused by the predicate, and exits with code 1 after 0.4 seconds. Today the log says "mounter (PID 4321) unexpectedly exited." and the event carries true, 4321 and the name. With the new lines the log says "mounter (PID 4321) unexpectedly exited with code 1 after 0.4s." and the event also has exit code 1, the running time and one entry reading "permission denied" without the trailing spaces. `CapturedError` is null in both cases.

As a second input, suppose 25 non-blank stderr lines arrive and the predicate accepts the third. `CapturedError` is the third line before and after this work. The event now also holds lines 6 to 25, oldest first. For an exit that was asked for, the sentence is still "mounter (PID 4321)  exited." at Debug level, including its double space, because the extra wording is built only when `wasUnexpected` is true. The event data is filled in for both kinds of exit, since a subscriber can simply ignore it.

Reading the exit code can throw, for instance if the process object is released while the handler runs. The PID is treated as something that may fail and only deserves a warning, and I give the code the same treatment. It becomes a nullable value, because 0 means success and must not double as "unknown". The log then says "with an unknown code". I format both numbers with the invariant culture, so the log does not switch to a decimal comma on some machines.

Trimming moves out of the predicate branch so that one trimmed string feeds the tail, the predicate and `CapturedError`. The predicate still runs only while `CapturedError` is null and still sees exactly the same text. A line that is nothing but whitespace is left out of the tail, where it would only push out something useful. The tail is updated before the predicate is called, so a predicate that throws cannot cost us the line.

`ProcessExitedEventArgs` is public, so its constructor gains optional parameters at the end rather than a new required shape, and code that builds it from three arguments still compiles. Such an instance reports a null exit code, a zero running time and an empty list, never a null list. The mount code that subscribes today reads `WasUnexpected` and `ProcessId`, and both keep their values. Showing the new facts to the user is a separate step for that code.

One limit remains. If a process dies so quickly that its exit is handled before reading of stderr has begun, the wait probably has nothing to drain and the list may come out empty. The exit code and running time still arrive in that case, which is already more than there is now, and closing that gap would mean reworking the startup order, which I leave alone here.

Tests should start a short shell command that writes to stderr and exits with a known non-zero code, then check the code, the order of the lines and their trimming. A command printing 25 lines should yield exactly the last 20, and one the predicate accepts early should leave `CapturedError` on that early line. An exit that was requested should keep its old log sentence, and the three-argument constructor should give the null, zero and empty defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using obveLin.Util;
@@ -52,6 +53,23 @@
 	/// predicate, if any.
 	/// </summary>
 	public string? CapturedError { get; private set; }
+
+	/// <summary>
+	/// How many of the latest stderr lines are kept for the exit report. Mount processes can run
+	/// for days, so the history has to stay bounded.
+	/// </summary>
+	private const int maxRecentErrorLines = 20;
+
+	/// <summary>
+	/// The latest stderr lines, oldest first. Lines arrive on a reader thread and are collected on
+	/// the exit thread, so every access locks the queue.
+	/// </summary>
+	private readonly Queue<ProcessErrorLine> recentErrorLines = new();
+
+	/// <summary>
+	/// Measures how long the process has been running.
+	/// </summary>
+	private readonly Stopwatch runClock = new();
 
 	/// <summary>
 	/// Fired when BaseProcess has exited. Consumers should unsubscribe before disposal.
@@ -146,6 +164,9 @@
 			SubscribeLogHandlers();
 			SubscribeDeathHandlers();
 
+			// Started ahead of the process, since one that dies at once can raise Exited on another
+			// thread before the next statement here runs.
+			runClock.Start();
 			proc.Start();
 
 			// If Stop() was called on another thread while Start() was still building up, it will
@@ -316,7 +337,8 @@
 
 	/// <summary>
 	/// Handler for Warning-level log lines from the process. Also keeps the first line
-	/// accepted by the error line predicate in <see cref="CapturedError"/>.
+	/// accepted by the error line predicate in <see cref="CapturedError"/>, and the latest
+	/// lines for the exit report.
 	/// </summary>
 #pragma warning disable CA1822
 	private void warningLogOutputHandler(object sendingProcess, DataReceivedEventArgs e)
@@ -332,17 +354,37 @@
 			logTag
 		);
 
+		// Trailing whitespace is trimmed once; the exit report, the predicate and CapturedError
+		// all get the trimmed text.
+		string trimmed = e.Data.TrimEnd();
+		rememberErrorLine(trimmed);
+
 		// Only the first accepted line is kept; the check is not atomic, so if two stderr events
 		// run at once the later write would win.
-		if (CapturedError == null && errorLinePredicate != null)
-		{
-			// Trailing whitespace is trimmed before the predicate runs, and the trimmed text is
-			// what gets stored.
-			string trimmed = e.Data.TrimEnd();
-			if (errorLinePredicate(trimmed))
+		if (CapturedError == null && errorLinePredicate != null && errorLinePredicate(trimmed))
+		{
+			CapturedError = trimmed;
+		}
+	}
+
+	/// <summary>
+	/// Keep a stderr line for the exit report, dropping the oldest one once the limit is reached.
+	/// </summary>
+	private void rememberErrorLine(string line)
+	{
+		// A line of only whitespace would just push out something useful.
+		if (line.Length == 0)
+		{
+			return;
+		}
+
+		lock (recentErrorLines)
+		{
+			if (recentErrorLines.Count == maxRecentErrorLines)
 			{
-				CapturedError = trimmed;
+				recentErrorLines.Dequeue();
 			}
+			recentErrorLines.Enqueue(new ProcessErrorLine(line, runClock.Elapsed));
 		}
 	}
 
@@ -442,6 +484,9 @@
 			return;
 		}
 
+		// Read before the wait below, which can last as long as something holds the streams open.
+		TimeSpan ranFor = runClock.Elapsed;
+
 		// Ensure the process has actually finished (and flushed its stdout/stderr).
 		try { deadProcess.WaitForExit(); } catch (Exception ex)
 		{
@@ -467,14 +512,52 @@
 			Logger.Log($"Failed to retrieve process ID after exit: {ex.Message}", LogLevel.Warning, "GUI");
 		}
 
-		Logger.Log($"{startInfo.FileName} (PID {pid}){(wasUnexpected ? " unexpectedly" : " ")} exited.",
+		int? exitCode = readExitCode(deadProcess);
+		// Only an exit nobody asked for needs explaining in the log.
+		string details = wasUnexpected ? describeExit(exitCode, ranFor) : "";
+
+		Logger.Log($"{startInfo.FileName} (PID {pid}){(wasUnexpected ? " unexpectedly" : " ")} exited{details}.",
 			wasUnexpected ? LogLevel.Warning : LogLevel.Debug,
 			"GUI"
 		);
 
+		// Copied after the wait above, so the last words of the process are included.
+		ProcessErrorLine[] errorLines;
+		lock (recentErrorLines)
+		{
+			errorLines = recentErrorLines.ToArray();
+		}
+
 		// Raised on the thread that runs Exited; subscribers must marshal to the UI thread
 		// themselves.
-		ProcessExited?.Invoke(this, new ProcessExitedEventArgs(wasUnexpected, exitedPid, startInfo.FileName));
+		ProcessExited?.Invoke(this, new ProcessExitedEventArgs(wasUnexpected, exitedPid, startInfo.FileName,
+			exitCode, ranFor, errorLines));
+	}
+
+	/// <summary>
+	/// Exit code of a finished process, or null if it can't be read.
+	/// </summary>
+	private static int? readExitCode(Process deadProcess)
+	{
+		try
+		{
+			return deadProcess.ExitCode;
+		}
+		catch (Exception ex)
+		{
+			Logger.Log($"Failed to retrieve exit code: {ex.Message}", LogLevel.Warning, "GUI");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Wording for the exit log line, e.g. " with code 1 after 0.4s".
+	/// </summary>
+	private static string describeExit(int? exitCode, TimeSpan ranFor)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		string code = exitCode is int known ? $"code {known.ToString(culture)}" : "an unknown code";
+		return $" with {code} after {ranFor.TotalSeconds.ToString("F1", culture)}s";
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -537,11 +620,51 @@
 	/// </summary>
 	public string ProcessName { get; }
 
-	public ProcessExitedEventArgs(bool wasUnexpected, int processId, string processName)
+	/// <summary>
+	/// Exit code of the dead process, or null if it couldn't be read.
+	/// </summary>
+	public int? ExitCode { get; }
+
+	/// <summary>
+	/// How long the process had been running when its exit was noticed.
+	/// </summary>
+	public TimeSpan RunTime { get; }
+
+	/// <summary>
+	/// The last non-blank stderr lines of the process, oldest first. Empty if there were none.
+	/// </summary>
+	public IReadOnlyList<ProcessErrorLine> RecentErrorLines { get; }
+
+	public ProcessExitedEventArgs(bool wasUnexpected, int processId, string processName,
+		int? exitCode = null, TimeSpan runTime = default,
+		IReadOnlyList<ProcessErrorLine>? recentErrorLines = null)
 	{
 		WasUnexpected = wasUnexpected;
 		ProcessId = processId;
 		ProcessName = processName;
+		ExitCode = exitCode;
+		RunTime = runTime;
+		RecentErrorLines = recentErrorLines ?? Array.Empty<ProcessErrorLine>();
+	}
+}
+
+/// <summary>
+/// One stderr line of a foreground process, with the moment it arrived.
+/// </summary>
+public class ProcessErrorLine
+{
+	public string Text { get; }
+
+	/// <summary>
+	/// How long the process had been running when the line arrived. Output drained after the exit
+	/// can lie slightly beyond <see cref="ProcessExitedEventArgs.RunTime"/>.
+	/// </summary>
+	public TimeSpan PrintedAfter { get; }
+
+	public ProcessErrorLine(string text, TimeSpan printedAfter)
+	{
+		Text = text;
+		PrintedAfter = printedAfter;
 	}
 }
 
